The combined list of mobile tasks for the current user should hold together as one answer. Today the current user is looked up again for every category, so a change of user partway through gives a list that mixes two people's permissions. A task filed under more than one category is also listed more than once. The whole list should be worked out for one and the same user, and each task name should appear once, at the place where it is first found. Category order, the query for a single category and the single-task check should keep behaving as they do now.

GetAllMobileTasksForCurrentUser builds its answer by looping over three fixed category names and calling GetTasksByCategoryForCurrentUser for each, appending whatever comes back with AddRange. That category method starts by reading _currentUserProvider.CurrentUser. One call for the full list therefore reads the current user three times, and nothing ties those three readings together. The other effect of AddRange is that nothing looks at what the list already holds, and the comment above the category names says so openly: a name found in two categories appears twice.

The first problem is one of consistency. The category method carries a comment saying that the user is read once so that every check in the call applies to the same user. That care stops at the boundary of one category, and the method that joins the categories loses it. Within an ordinary web request the provider probably reports the same user throughout, so this may seldom show. Still, the class is registered with a ContainerControlledLifetimeManager, so one instance serves everybody, and a permission list should not depend on the provider holding still between calls.

Suppose the provider answers "pat" on the first reading and "guest" on the next two. Under the present lines the address book part is decided for pat, while the projects and intelligence parts are decided for guest, and the caller gets one flat list with no hint that it describes two users. With a single reading before the loop, all three categories are decided for pat. If the user changes during the call, the answer is at worst slightly old, but it is true of somebody.

The second problem shows with unchanged permissions. Say the allowed names are "View contacts" under Mobile Address Book, "RFIs" under Mobile Projects, and "RFIs" and "Dashboards" under Mobile Intelligence. Today the result is "View contacts", "RFIs", "RFIs", "Dashboards". It should be "View contacts", "RFIs", "Dashboards". The repeat tells a caller nothing useful, because the list is flat and does not say which category an entry came from.

To share one user, the category walk has to accept the user instead of fetching it. I split it: a private method takes the user and the category and does the walk, and the public category method becomes a thin call that passes the current user along. Its signature stays, and it still reads the user exactly once per call. Declaring the user as a string fits, since the existing tests set CurrentUser to "pat". The alternative of keeping the user in a field is out of the question on an instance shared between callers, so both the user and the record of names already listed stay local to the call.

For the repeats I compare names, not activity ids. Names are all the caller receives, and the single-task check is also asked by task name, so two entries with the same name are the same thing from outside. A HashSet beside the list does the job: Add returns false for a name already seen, and the list keeps first-found order. I prefer that to returning the set itself, because the method promises an IList and its order matters to the existing test. The comparison is the default exact one, so names that differ only in case remain separate entries.

I leave the single-category query alone in this respect. If one category happens to yield the same name twice, that query goes on returning it twice, while the combined list shows it once. Removing repeats there would change a second result that nobody needs changed. The category names themselves move out of the method into a private static array with the same values in the same order, which leaves the method body with nothing but the joining, and the remark about ordering sits with the names it governs.

Two comments would become false. The one promising that a shared name appears twice has to go, and the description at the top of the file, which says the all-tasks query runs the category query once per category and joins the results, must speak of one user and of each name being given once. The one difference a caller can notice with a steady user is the missing repeats. The test expecting "View contacts", "RFIs", "Dashboards" holds distinct names, so it should still be met.

Tests should pin down three things. A provider that returns a different user on each reading should produce a combined list that matches the first user's permissions only, ideally with a check that it was read once. A name filed under both Mobile Projects and Mobile Intelligence should come back once, in its Mobile Projects position. And a single category that yields the same name twice should still return both entries from the category query, so that the narrower scope is deliberate and stays that way.

@@ -2,8 +2,9 @@
  * Answers permission questions about whoever the current-user provider reports, using the master
  * repository for all lookups. The single-task check goes straight to the repository. The category
  * query walks that category's hierarchy entries, maps each to an activity id and keeps the names
- * of activities the user may access. The all-tasks query runs the category query once for each of
- * three fixed categories and joins the results.
+ * of activities the user may access. The all-tasks query walks three fixed categories in the same
+ * way, all of them for one reading of the current user, and joins the results, giving each name
+ * once.
  */
 using VelreLor.AccountingCore.BusinessEntity;
 using VelreLor.AccountingCore.Interfaces;
@@ -14,6 +15,14 @@
 {
     public class RolesProviderService : IRolesProviderService
     {
+        // The categories behind the all-tasks query; their order sets the order of its list.
+        private static readonly string[] MobileTaskCategories =
+        {
+            "Mobile Address Book",
+            "Mobile Projects",
+            "Mobile Intelligence"
+        };
+
         private readonly IQXMMasterRepository _qxmMasterRepository;
         private readonly ICurrentUserProvider _currentUserProvider;
 
@@ -36,18 +45,22 @@
         {
             var tasks = new List<string>();
 
-            // This order sets the order of the combined list; a name found in two categories
-            // appears twice.
-            var tasksCategory = new string[]
+            // Repeats are recognised by name, since names are all that callers receive.
+            var listedTasks = new HashSet<string>();
+            // The user is read once for all categories, so the list never mixes the permissions of
+            // two users.
+            var user = _currentUserProvider.CurrentUser;
+
+            foreach (var category in MobileTaskCategories)
             {
-                "Mobile Address Book",
-                "Mobile Projects",
-                "Mobile Intelligence"
-            };
-
-            foreach (var task in tasksCategory)
-            {
-                tasks.AddRange(GetTasksByCategoryForCurrentUser(task));
+                foreach (var task in GetTasksByCategory(user, category))
+                {
+                    // A name found again later keeps the place where it was first found.
+                    if (listedTasks.Add(task))
+                    {
+                        tasks.Add(task);
+                    }
+                }
             }
 
             return tasks;
@@ -55,9 +68,14 @@
 
         public IList<string> GetTasksByCategoryForCurrentUser(string category)
         {
+            return GetTasksByCategory(_currentUserProvider.CurrentUser, category);
+        }
+
+        // The user comes from the caller, so every check in this call applies to the same user and
+        // one reading of the current user can serve several categories.
+        private IList<string> GetTasksByCategory(string user, string category)
+        {
             var tasks = new List<string>();
-            // The user is read once, so every check in this call applies to the same user.
-            var user = _currentUserProvider.CurrentUser;
             var tasksTouchDatacategories = _qxmMasterRepository.GetSecurityActivityHierarchyIds(category);
 
             foreach (var item in tasksTouchDatacategories)
